The server settings dialog handles bad numbers badly. If the timeout, retry count, connect interval, web port or SQL Server port is not a number, the old value is kept without any message and the dialog closes as if the save worked. Nonsense values such as a web port of 0, -1 or 70000, or a negative timeout, are stored as typed.

Save should check every numeric field against a sensible range first. When one is wrong, the user should be told which field it is and the dialog should stay open. No setting should be written, including the text fields, until every number is valid.

Right now the Save handler writes the text and checkbox settings first: URL, logins, passwords, the SQL host, instance, database and table. It then runs int.TryParse over five boxes and assigns each number only when the parse succeeds. The comments in the handler describe this on purpose. Non-numeric text keeps the stored value, and any int, including "0" or "-1", is stored as typed. After that it calls Properties.Settings.Default.Save(), asks an owning MainForm to refresh, and closes. Nothing tells the user that one of their entries was dropped. An entry that parses but makes no sense goes straight into the saved settings.

Two examples show the problem. If the user types "80a" into the web port box, TryParse fails and web_port keeps its old value. Every other field is saved, the dataset refreshes and the dialog closes, so the user believes the port changed when it did not. If the user types "-1" instead, TryParse succeeds, web_port becomes -1 and is saved to disk. Whatever later opens the web listener on that port will probably fail, and it will fail far from the place where the mistake was made. A timeout of "0" or a connect interval of "0" is stored in the same way. A zero interval probably means reconnecting in a tight loop.

What I want is validation before anything is written. The clean way is to read and check all five numbers at the top of buttonSave_Click and return early on the first failure. Only after that should the handler assign settings, call Save and close. Returning early from a Click handler simply leaves the form open, which is exactly the behaviour I want. Because the check comes first, a failure leaves every setting as it was, including the string fields that were previously written before the parsing.

I will add one private helper that takes the text box, a caption for the message, a minimum and a maximum. It returns the parsed value through an out parameter. On failure it shows a MessageBox owned by the dialog, using the form's own Text as the title. It then focuses the offending box and selects its text so the user can retype at once. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed. Putting this in a helper keeps the five checks to one line each. Writing five copies of the same parse, range check, message and focus would be repetitive and easy to get subtly different.

I considered keeping the current "silently keep the old value" rule and only adding range checks. That would still leave "80a" as a silent no-op, and that silent behaviour is the main source of confusion. The existing comment says it mirrors FormSettings. That dialog can keep its own behaviour, because this change touches only this form. The comment here becomes false, though, so I will replace it. The Load comment talks about the text parsing back with int.TryParse on save. That stays roughly true, but I will reword it so it points at the new check rather than a bare parse.

For the ranges, the web port must be a real TCP port, 1 to 65535. The SQL Server port gets 0 to 65535. With a named instance, 0 probably means that no explicit port is used. Rejecting it could break configurations that work today, so I keep 0 allowed, and that still needs to be checked against how the connection string is built. The HTTP timeout and the connect interval must be at least 1, with no upper limit beyond int.MaxValue. The retry count may be 0, which plausibly means no retries, and has the same upper bound. int.TryParse with its default style already allows leading and trailing white space, so " 8080 " still works without an explicit Trim. An empty box, which used to keep the old value, now produces the message. That seems right, because an empty port is just as much a mistake as "80a".

The same examples under the new code behave differently. With "80a" in the web port box, the user sees "Web port must be a whole number from 1 to 65535." The web port box is focused with its text selected, and nothing is saved, refreshed or closed. With "-1", the parse succeeds but the value is below the minimum, so the same message appears and the same outcome follows. With "0" in the SQL port box, the value is accepted and saved exactly as before. A valid set of entries takes the same path as today: assignments, Save, the MainForm refresh when owned, and Close.

The checks run in the order of the old parse block: timeout, retry count, interval, web port, SQL port. With several bad fields, the user fixes them one at a time, always starting from the first. That is acceptable for a small dialog and avoids stacking several message boxes. After the checks, the assignments use the already validated locals. The old shared `number` variable and its TryParse calls go away, replaced by plain assignments to Http_timeout, Http_retry_count, Connect_interval, web_port and msqsql_port.

Callers are unaffected in signature. MainForm only constructs the dialog, and the UI test locates it by type. The header comment describes the Save handler, so it needs one more sentence saying that invalid numbers keep the dialog open and nothing is written.

A UI test should pin down several cases. Entering "80a" or "-1" as the web port and clicking Save should show a message box, leave the dialog open and leave Properties.Settings.Default.web_port unchanged. A changed URL entered in the same attempt should not be persisted either. Entering "0" as the SQL port with otherwise valid fields should save and close. A retry count of "0" should be accepted, and a timeout of "0" should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Dialog for the program's stored settings: the HTTP service, the Microsoft SQL Server copy, CSV
  * output and the web port. The Load handler fills each control from Properties.Settings.Default.
- * The Save handler copies the controls back, saves, asks an owning MainForm to refresh its data,
- * and closes. Exit closes without writing anything, so edits made in the dialog are then lost.
+ * The Save handler first checks every numeric field; if one is not a whole number in its allowed
+ * range, the user is told which one, the dialog stays open and no setting is written. Otherwise it
+ * copies the controls back, saves, asks an owning MainForm to refresh its data, and closes. Exit
+ * closes without writing anything, so edits made in the dialog are then lost.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,31 @@
             Close();
         }
 
+        // Reads a whole number from the box and checks it against the allowed range. On failure the
+        // user is told which field is wrong, the box is focused with its text selected, and false is
+        // returned so that the caller can stop before anything is saved.
+        private bool tryReadNumber(TextBox textBox, string caption, int minimum, int maximum, out int value)
+        {
+            if (int.TryParse(textBox.Text, out value) && value >= minimum && value <= maximum)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                caption + " must be a whole number from " + minimum + " to " + maximum + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
         private void FormServerSettings_Load(object sender, EventArgs e)
         {
             textBoxUrl.Text = Properties.Settings.Default.server_url;
             textBoxLogin.Text = Properties.Settings.Default.sever_login;
             textBoxPassword.Text = Properties.Settings.Default.sever_password;
-            // Numbers are shown as plain integers, so that the same text parses back with
-            // int.TryParse on save.
+            // Numbers are shown as plain integers, so that unchanged text passes the number check
+            // on save.
             textBoxTimeout.Text = Properties.Settings.Default.Http_timeout.ToString();
             textBoxRetryCount.Text = Properties.Settings.Default.Http_retry_count.ToString();
             textBoxInterval.Text = Properties.Settings.Default.Connect_interval.ToString();
@@ -46,6 +66,17 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            int timeout, retryCount, interval, webPort, sqlPort;
+
+            // Every number is checked before anything is stored, so a mistake in one field leaves all
+            // settings as they were and keeps the dialog open for correction.
+            if (!tryReadNumber(textBoxTimeout, "Timeout", 1, int.MaxValue, out timeout)) return;
+            if (!tryReadNumber(textBoxRetryCount, "Retry count", 0, int.MaxValue, out retryCount)) return;
+            if (!tryReadNumber(textBoxInterval, "Connect interval", 1, int.MaxValue, out interval)) return;
+            if (!tryReadNumber(textBoxWebPort, "Web port", 1, 65535, out webPort)) return;
+            // 0 stays allowed for the SQL Server port, which may mean no explicit port.
+            if (!tryReadNumber(textBoxSqlPort, "SQL Server port", 0, 65535, out sqlPort)) return;
+
             Properties.Settings.Default.server_url = textBoxUrl.Text.Trim();
             // Logins and passwords are not trimmed, so leading or trailing spaces stay part of the
             // credential; addresses, names and the table are trimmed.
@@ -61,16 +92,12 @@
             Properties.Settings.Default.msqsql_password = textBoxSqlPassword.Text;
             Properties.Settings.Default.msqsql_table = textBoxSqlTable.Text.Trim();
 
-            int number;
-
-            // Non-numeric text keeps the stored value, as in FormSettings.
-            if (int.TryParse(textBoxTimeout.Text, out number)) Properties.Settings.Default.Http_timeout = number;
-            if (int.TryParse(textBoxRetryCount.Text, out number)) Properties.Settings.Default.Http_retry_count = number;
-            if (int.TryParse(textBoxInterval.Text, out number)) Properties.Settings.Default.Connect_interval = number;
-            // TryParse accepts any int, so "0" or "-1" is stored as typed. Only text that is not a
-            // number, such as "80a", keeps the old value.
-            if (int.TryParse(textBoxWebPort.Text, out number)) Properties.Settings.Default.web_port = number;
-            if (int.TryParse(textBoxSqlPort.Text, out number)) Properties.Settings.Default.msqsql_port = number;
+            // These values have already passed the range checks above.
+            Properties.Settings.Default.Http_timeout = timeout;
+            Properties.Settings.Default.Http_retry_count = retryCount;
+            Properties.Settings.Default.Connect_interval = interval;
+            Properties.Settings.Default.web_port = webPort;
+            Properties.Settings.Default.msqsql_port = sqlPort;
 
             // Save writes the settings to disk; without it the changes would last only until the
             // program exits.
